The network-analysis wrapper keeps the barriers, flags and network class set on it for every later analysis. Callers can remove flags, but they cannot remove barriers at all: the only way to drop a barrier is to throw the wrapper away and build a new one. Nor can they reset everything in one step, or switch to another network without old node-based conditions coming along. Callers should be able to remove barriers, reset all analysis conditions at once, and optionally clear them when setting a new network class. Existing calls should behave as they do now.

The class is a pass-through over one mcNetAnalyse instance. Its own summary says that the network class, barriers and flags set on it carry over to every later analysis. Flags can be removed again through the public ClearFlags. Barriers cannot. ClearBarriers exists and forwards to m_NetAnalyse.ClearBarriers(), but it is private, and its comment says outright that callers cannot clear barriers through this wrapper. Once SetNetBarList has been called, every later PathAnalyse, TraceAnalyse, FlowAnalyse and so on on that wrapper runs with those barriers, and there is no way back short of creating a new NetClsAnlyOper and setting the network class again.

That matters because the wrapper is clearly meant to be reused across analyses. Callers set a network class once and then issue several analyses in a row, changing flags between them. A caller who puts barrier 5 on a network, flags nodes 1 and 6, and gets the detour 1, 2, 3, 6 back from PathAnalyse is stuck with that barrier for the rest of the wrapper's life. Today the only route to an unbarred path is a second wrapper, which also means repeating SetNetCls.

The most direct fix is to make ClearBarriers public and drop the comment that explains why it is private. The doc comment already describes it as clearing the network's influence conditions and returns "0 不成功", the same convention as ClearFlags. Exposing it matches how ClearFlags is already exposed, and it needs no new engine call because the forwarding line is already there. I also add a sentence to the SetNetBarList summary. It mirrors what SetNetFlagList already says about ClearFlags, pointing at ClearBarriers as the way to cancel the barriers later.

Clearing the two kinds of condition separately is fine, but the common case is "start over": drop every flag and barrier before the next round. So I add a public ResetConditions that calls ClearFlags and then ClearBarriers. The question is how to fold two int results into one. The file's only convention is that 0 means failure. I run both clears unconditionally, because stopping after a failed flag clear would leave the barriers in place and make the state harder to reason about. The result is 0 if the flag clear returned 0, and otherwise whatever the barrier clear returned. When ClearFlags gives 1 and ClearBarriers gives 0, the result is 0. When both give 1, it is 1. When ClearFlags gives 0, the result is 0 whatever the barrier clear returns, but the barrier clear has still run. I call the wrapper's own ClearFlags and ClearBarriers rather than m_NetAnalyse directly, so there is a single path to each engine call.

The third gap is switching networks. Flags and barriers name nodes or edges of a specific network class, and the existing test usage builds flag lists out of plain node numbers. If a caller calls SetNetCls with a different class on the same wrapper, the old numbers probably refer to unrelated elements of the new network, or to none. I add an overload SetNetCls(mcNetCls, bool ifClearConditions). Its parameter name follows the file's existing ifSaveDirect / ifCanTour style. It first forwards to m_NetAnalyse.SetNetCls. If that returns 0, it returns 0 straight away and touches nothing else, so a failed switch does not also wipe the caller's conditions. If the flag is false, it returns the SetNetCls result unchanged and behaves exactly like the one-argument form. Otherwise it returns ResetConditions().

I set the class first and clear afterwards rather than the other way round for two reasons. If the engine refuses the new class, the old class is probably still in effect, and its flags and barriers should still go with it. And on a fresh wrapper with no class yet, clearing before any class exists might report failure from the engine for no useful reason. With the order I chose, the clear always runs against a network class that has just been accepted.

The existing single-argument SetNetCls stays as it is. I don't add a default parameter, because every existing call passes just the network class and must keep its current behaviour, which does not touch flags or barriers. A separate overload keeps that guarantee obvious.

Three alternatives suggest themselves, and I reject each. One is to keep barriers private and give PathAnalyse an overload that takes temporary barriers and clears them afterwards. The engine only offers a clear-all for barriers, so that overload would silently drop any barriers the caller had set earlier. Another is to have the wrapper remember the last flag and barrier lists it was given. That would duplicate state the engine already owns and could drift from it. The third is to make SetNetCls clear conditions implicitly. That would change what the existing one-argument calls do.

The class summary has to stop implying that conditions are permanent. I extend it to say that they carry over until cleared with ClearFlags(), ClearBarriers() or ResetConditions(). I add no claim about later Set calls replacing earlier lists, because this code does not show that. The ClearBarriers comment about being private becomes false, so it goes.

Nothing about the analysis methods changes. Their out and ref handling and their null results stay as they are, and every call that compiles today still compiles and returns the same thing. The only observable difference for existing callers is that ClearBarriers, ResetConditions and the two-argument SetNetCls are now reachable from outside the class.

Tests should pin a few cases. Take a wrapper on the existing test network with flags 1 and 6 and barrier 5, which gives nodes 1, 2, 3, 6 from PathAnalyse. After ClearBarriers, PathAnalyse with the same flags should no longer avoid node 5, and the path it gives should match a wrapper that never had the barrier. After ResetConditions returns 1 and the flags 1 and 6 are set again, the result should likewise equal the unbarred result. SetNetCls(net, false) should leave an earlier barrier in effect. SetNetCls(net, true) should remove both flags and barriers, and should return the same non-zero code a plain successful reset does. ResetConditions on a wrapper with nothing set should still run both clears, and its return value should be whatever the engine reports for clearing empty lists.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Thin pass-through to one network-analysis object; the network class, barriers and flags set
-    /// on it carry over to every later analysis.
+    /// on it carry over to every later analysis until they are cleared with ClearFlags(),
+    /// ClearBarriers() or ResetConditions(), or with SetNetCls(NetCls, true) when switching network.
     /// </summary>
     public class NetClsAnlyOper
     {
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// 设置网络的影响条件.
+        /// 这些影响条件会保留到以后的每一次分析中，
+        /// 在合适的时候可以调用ClearBarriers()来取消这些影响条件
         /// </summary>
         /// <param name="NetBatLst">里面放着网络的影响条件。</param>
         /// <returns>0 不成功.</returns>
@@ -34,12 +37,29 @@
         public int SetNetCls(mcNetCls NetCls)
         {
             return m_NetAnalyse.SetNetCls(NetCls);
+        }
+
+        /// <summary>
+        /// 设置网络分析所使用的网络类，并可同时清除原有的点要素和影响条件。
+        /// 换用另一个网络类时，原来设置的点要素和影响条件通常不再适用。
+        /// 网络类设置不成功时不清除任何条件。
+        /// </summary>
+        /// <param name="NetCls">网络类对象</param>
+        /// <param name="ifClearConditions">取true时在设置网络类后清除点要素和影响条件，取false时与SetNetCls(NetCls)相同.</param>
+        /// <returns>0 不成功.</returns>
+        public int SetNetCls(mcNetCls NetCls, bool ifClearConditions)
+        {
+            int rtn = m_NetAnalyse.SetNetCls(NetCls);
+            if (rtn == 0 || !ifClearConditions)
+                return rtn;
+            return ResetConditions();
         }
 
         /// <summary>
         /// 设置网络分析的信息(包括点要素)
         /// 在分析前用户要用这个函数设置分析所需要的信息
-        /// 在合适的时候可以调用ClearFlags()来取消在点上的标记
+        /// 在合适的时候可以调用ClearFlags()来取消在点上的标记，
+        /// 或调用ResetConditions()同时取消点要素和影响条件
         /// </summary>
         /// <param name="NetFlagLst">点要素列表</param>
         /// <returns>0 不成功.</returns>
@@ -52,9 +72,8 @@
         /// 清除网络的影响条件.
         /// </summary>
         /// <returns>0 不成功.</returns>
-        private int ClearBarriers()
-        {
-            // Private, so callers cannot clear barriers through this wrapper.
+        public int ClearBarriers()
+        {
             return m_NetAnalyse.ClearBarriers();
         }
 
@@ -65,6 +84,21 @@
         public int ClearFlags()
         {
             return m_NetAnalyse.ClearFlags();
+        }
+
+        /// <summary>
+        /// 同时清除网络分析中的点要素和网络的影响条件，
+        /// 使以后的分析只受之后重新设置的条件影响。
+        /// 两项清除都会执行，其中任一项不成功则返回0.
+        /// </summary>
+        /// <returns>0 不成功.</returns>
+        public int ResetConditions()
+        {
+            int flagRtn = ClearFlags();
+            int barRtn = ClearBarriers();
+            if (flagRtn == 0)
+                return 0;
+            return barRtn;
         }
 
         /// <summary>
